Once an agent has asked GridManager for a path, it cannot take the request back. If the agent goes away or picks a new target while its request is queued, the old callback still runs with the old path, and a second request for the same id is silently dropped although it reports success. Agents need to be able to withdraw a queued request, or swap it for a newer one, so that only the answer they still want arrives. A callback should also be free to do either for its own id. Plain repeated requests must keep behaving as they do today.

RequestPath begins by asking the provider whether the id is already queued, and if it is, the method returns true at once. The new cells and the new OnComplete are thrown away, and the first callback stays in _requestCallbacks. That is a sensible rule for an agent that repeats the same question every frame, but it leaves no way to say that the question has changed or that nobody is waiting for the answer any more.

Take id 42, which asks for a path from (1,2) to (4,6). The priority is 3 + 4 = 7, the request is queued and its callback is stored. If the agent then wants (2,3) and asks again, RequestPath returns true, yet the path that arrives later still leads to (4,6). The caller cannot tell this apart from a request that was really accepted. PathFinder passes GetInstanceID() as the id, so each of those components has one fixed id and meets this rule whenever it asks again too early.

The same gap affects an agent that disappears. Its delegate stays in _requestCallbacks until the provider reports a result, and OnFindingPathComplete then invokes it regardless. The manager needs a cancel operation for that case, and a replace operation that is a cancel followed by a fresh request for the same id.

The provider calls this class makes are AlreadyInQueue, RequestPath and Run, and none of them takes a request out of the queue. I therefore let a cancelled request stay where it is and discard its result. CancelPath removes the callback and records the id in _cancelledRequests. When the result arrives, OnFindingPathComplete removes the id from that set, gives the PathRequest back to the pool and invokes nothing. The cost is one search whose result is not used, which I accept in exchange for leaving the provider alone.

Releasing the PathRequest at the moment of cancellation would be wrong. The provider still holds that object, and the pool could hand it to another agent, whose Set call would overwrite the cells of a request that is still queued. The object may only go back once the provider has reported on it.

The harder question is what a new request for a cancelled id should do while the old one is still queued. I could give the provider a fresh internal id for each request, so that the new one is queued immediately. However, an agent that changes its target every frame would then leave one abandoned search behind per change. I prefer to hold the newer request in _waitingRequests until the old result has come in. Each id then has at most one queued request and one waiting request. If an agent changes its target five times before the first result arrives, only the first and the last target are searched.

With this design, id 42 behaves as follows. ReplacePath cancels the request for (4,6), and RequestPath then finds the id in _cancelledRequests, prepares a request for (2,3) with priority 1 + 1 = 2 and puts it in the waiting list. It returns true. When the (4,6) result arrives it is dropped, the next Update submits the waiting request before calling Run, and the only callback that ever runs is the one for (2,3).

I submit waiting requests from Update and not from OnFindingPathComplete, because that handler is called from inside PathProvider.Run. Queuing there would depend on how Run treats its queue in the middle of its work. Doing it at the start of Update means the provider has finished its previous round. The price is that a replacement starts at the earliest one frame after the old result.

The handler also has to change its order. Today it invokes the callback first and removes the entry afterwards. If a callback cancelled its own id under that order, CancelPath would find the entry and mark the id as cancelled, although its result is already being delivered, and the mark would then hold back every later request for that id. Removing the entry before invoking the callback avoids this. It also means that a new request made inside the callback no longer collides with the old key in _requestCallbacks.Add. I keep the release of the PathRequest after the callback, so the pool cannot hand out the same object while the callback runs.

I do not know whether the provider still counts an id as queued while it reports that id's result, so RequestPath should work either way. It first returns true if a callback is stored or a request is waiting, since an answer is then on its way. Otherwise, if the id is cancelled or the provider says it is queued, the new request waits. In every other case it goes to the provider directly. For an ordinary repeated request the callback is stored, so the result is the same true as before, and the first callback is kept.

A waiting request has already been reported as a success, so a later refusal by the provider needs an answer too. I leave such a request in the list and try it again on the next Update, and CancelPath can still remove it. One case is known to be hopeless from the start: when no container lists the agent layer, grid is null. RequestPath returns false there instead of promising a wait. For ReplacePath this means the old request is gone even though the result is false, and its summary has to say so.

CancelPath returns whether there was anything to cancel. It looks at the waiting list first, because a waiting request has not reached the provider and can go straight back to the pool. If the id was also cancelled earlier, it stays in _cancelledRequests until its old result comes in. A second cancel for the same id finds neither a waiting request nor a callback and returns false, as does a cancel for an id that never asked.

The waiting list is a plain List searched by RequestId. It holds only ids that were replaced while queued or that asked again inside their callback, so it is probably short, and a list keeps the order of arrival without a second structure. Several comments also become false, namely the one on _requestCallbacks, the one on RequestPath and the one on the completion handler, so they have to be brought up to date with the new rules.

Tests should pin down that a cancelled id never has its callback invoked and that a replaced id gets exactly one call, with the path for the newest target. They should also check that replacing twice before the first result keeps only the last callback, and that a plain repeated request still returns true and keeps the first one. A further case should cancel and request again from inside a callback and expect the second result to arrive. The last one should replace a queued request with an agent layer that no container lists, and expect false and no callback at all.

@@ -4,7 +4,9 @@
  * request pool, initializes each container, collects Blockable components under the obstacle root,
  * and then lets the obstacles mark their cells. RequestPath finds the container for an agent
  * layer, fills a pooled PathRequest and enqueues it. When the provider reports a result, the
- * stored callback for that id runs once and the request goes back to the pool.
+ * stored callback for that id runs once and the request goes back to the pool. A queued request
+ * can be cancelled or replaced: the provider still works through it, but its result is dropped,
+ * and a newer request for the same id is held back until that has happened.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,33 @@
         private PathProvider _pathProvider;
         /// <summary>
         /// Holds one callback per request id. An entry exists only while its request is queued and
-        /// is removed once its callback has run.
+        /// still wanted: it is removed when the request is cancelled, or just before its callback
+        /// runs.
         /// </summary>
         private Dictionary<int, Action<List<GridPos>>> _requestCallbacks;
+        /// <summary>
+        /// Ids cancelled while their request was queued. The provider still reports a result for
+        /// each of them, and the id leaves this set when that result is dropped.
+        /// </summary>
+        private HashSet<int> _cancelledRequests;
+        /// <summary>
+        /// Requests that cannot be queued yet because the provider is not done with an earlier
+        /// request for the same id. There is at most one per id.
+        /// </summary>
+        private List<WaitingRequest> _waitingRequests;
         private ObjectPool<PathRequest> _pathRequestPool;
+
+        private struct WaitingRequest
+        {
+            public readonly PathRequest Request;
+            public readonly Action<List<GridPos>> OnComplete;
+
+            public WaitingRequest(PathRequest request, Action<List<GridPos>> onComplete)
+            {
+                Request = request;
+                OnComplete = onComplete;
+            }
+        }
 
         public GridContainer[] GridContainers => _grids;
 
@@ -55,6 +80,8 @@
             
             _pathProvider = new PathProvider(_maxPathPerFrame);
             _requestCallbacks = new Dictionary<int, Action<List<GridPos>>>();
+            _cancelledRequests = new HashSet<int>();
+            _waitingRequests = new List<WaitingRequest>();
             _pathRequestPool = new ObjectPool<PathRequest>(() => new PathRequest(0), _maxPathPerFrame);
             foreach (var container in _grids)
             {
@@ -81,6 +108,7 @@
 
         private void Update()
         {
+            SubmitWaitingRequests();
             _pathProvider.Run();
         }
 
@@ -177,8 +205,11 @@
         }
 
         /// <summary>
-        /// An id that is already queued counts as success and keeps its first callback; the new one
-        /// is dropped. Priority is the Manhattan distance between the cells, for example (1,2) to
+        /// An id that still has a result coming counts as success and keeps its first callback; the
+        /// new one is dropped. If the provider is still busy with a request of this id whose result
+        /// is no longer awaited, the new request is held back and queued on a later Update, which
+        /// also counts as success.
+        /// Priority is the Manhattan distance between the cells, for example (1,2) to
         /// (4,6) gives 3 + 4 = 7, and the priority queue serves lower values first.
         /// </summary>
         public bool RequestPath(
@@ -188,40 +219,151 @@
             GridPos endCell,
             Action<List<GridPos>> OnComplete)
         {
-            if (_pathProvider.AlreadyInQueue(requestId))
+            if (_requestCallbacks.ContainsKey(requestId) || FindWaitingRequest(requestId) >= 0)
             {
                 return true;
             }
 
             var grid = GetGrid(agentLayer);
+            var mustWait = _cancelledRequests.Contains(requestId) || _pathProvider.AlreadyInQueue(requestId);
+            if (mustWait && grid == null)
+            {
+                // Without a container there is nothing to wait for.
+                return false;
+            }
+
             var priority = Mathf.Abs(startCell.x - endCell.x) + Mathf.Abs(startCell.y - endCell.y);
             var request = _pathRequestPool.GetItem();
             request.Set(requestId, grid, startCell, endCell, priority);
-            var isSuccess = _pathProvider.RequestPath(request);
-            if (isSuccess)
-            {
-                _requestCallbacks.Add(requestId, OnComplete);
-            }
-            else
+            if (mustWait)
+            {
+                _waitingRequests.Add(new WaitingRequest(request, OnComplete));
+                return true;
+            }
+
+            var isSuccess = TrySubmit(request, OnComplete);
+            if (!isSuccess)
             {
                 // A refused request goes straight back to the pool.
                 _pathRequestPool.ReleaseItem(request);
             }
             return isSuccess;
         }
+
+        /// <summary>
+        /// Withdraws the request of this id, so its callback will not run. Returns false when the
+        /// id has no result coming. A request that is already queued is still worked through by the
+        /// provider, and only its result is dropped.
+        /// </summary>
+        public bool CancelPath(int requestId)
+        {
+            int waitingIndex = FindWaitingRequest(requestId);
+            if (waitingIndex >= 0)
+            {
+                // The provider has never seen this request, so it can be reused right away.
+                _pathRequestPool.ReleaseItem(_waitingRequests[waitingIndex].Request);
+                _waitingRequests.RemoveAt(waitingIndex);
+                return true;
+            }
+
+            if (_requestCallbacks.Remove(requestId))
+            {
+                // The provider still holds the request, so it returns to the pool only later, in
+                // OnFindingPathComplete.
+                _cancelledRequests.Add(requestId);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Like RequestPath, but the newest request wins: an earlier one for the same id is
+        /// cancelled first. The earlier request is gone even when this returns false.
+        /// </summary>
+        public bool ReplacePath(
+            int requestId,
+            AgentLayer agentLayer,
+            GridPos startCell,
+            GridPos endCell,
+            Action<List<GridPos>> OnComplete)
+        {
+            CancelPath(requestId);
+            return RequestPath(requestId, agentLayer, startCell, endCell, OnComplete);
+        }
+
+        /// <summary>
+        /// Queues every waiting request whose id is free again. A request the provider refuses
+        /// stays in the list and is tried again on the next Update.
+        /// </summary>
+        private void SubmitWaitingRequests()
+        {
+            int index = 0;
+            while (index < _waitingRequests.Count)
+            {
+                var waiting = _waitingRequests[index];
+                if (!_cancelledRequests.Contains(waiting.Request.RequestId)
+                    && TrySubmit(waiting.Request, waiting.OnComplete))
+                {
+                    _waitingRequests.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the callback only if the provider accepts the request.
+        /// </summary>
+        private bool TrySubmit(PathRequest request, Action<List<GridPos>> onComplete)
+        {
+            if (!_pathProvider.RequestPath(request))
+            {
+                return false;
+            }
+
+            _requestCallbacks.Add(request.RequestId, onComplete);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index in _waitingRequests, or -1 when the id has no waiting request.
+        /// </summary>
+        private int FindWaitingRequest(int requestId)
+        {
+            for (int i = 0; i < _waitingRequests.Count; i++)
+            {
+                if (_waitingRequests[i].Request.RequestId == requestId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
         
         /// <summary>
-        /// Called from inside PathProvider.Run. Only ids with a stored callback are handled. The
+        /// Called from inside PathProvider.Run. The result of a cancelled id is dropped; apart from
+        /// those, only ids with a stored callback are handled. The entry is removed before the
+        /// callback runs, so the callback may cancel or request a path for its own id. The
         /// path may come from the cache, so the list passed to the callback can be the same object
         /// other requests receive.
         /// </summary>
         private void OnFindingPathComplete(PathRequest request, List<GridPos> path)
         {
             int requestId = request.RequestId;
-            if (_requestCallbacks.ContainsKey(requestId))
-            {
-                _requestCallbacks[requestId].Invoke(path);
+            if (_cancelledRequests.Remove(requestId))
+            {
+                _pathRequestPool.ReleaseItem(request);
+                return;
+            }
+
+            if (_requestCallbacks.TryGetValue(requestId, out var onComplete))
+            {
                 _requestCallbacks.Remove(requestId);
+                onComplete.Invoke(path);
                 _pathRequestPool.ReleaseItem(request);
             }
         }
